When an achievement progress report fails, the progress is still remembered as if it had reached the gaming network. Asking again with the same progress then answers success although nothing is sent, so a player can miss an achievement for the rest of the session. A later update of that achievement should send the missed progress again, and its result should say whether that worked.

UpdateAchievement raises percentCompleted on the stored achievement and only then calls ReportProgress. The callback passes the success flag into the result, so the first caller does learn of a failure, but the stored value stays raised. The comparison achiev.percentCompleted < progress therefore treats failed progress exactly like delivered progress. A caller who does the sensible thing and tries again ends up in the other branch, which fills true with no report.

Take a stored value of 50 and an update to 70 whose report fails. Today the result is false and the stored value is 70. A second update to 70 tests 70 < 70, sends nothing and yields true. With the change, the failure leaves a mark for that id, so the second call sends 70 again and its result carries whatever the platform answers. If the next call asks for 60 instead, today it also gets true without a report; now it sends 70, because the stored value never goes down and 70 is what the network is missing. With no failure behind it, stored 50 and progress 30 still fills true with no report.

The obvious alternative is to put the old value back, or to raise it only once the callback succeeds. Raising it late means that a repeated call made while a report is still running would send a duplicate. Putting it back goes wrong when two reports overlap: if 70 and then 90 are sent and the 70 fails last, restoring 50 would discard 90. A separate set of ids whose last known report failed avoids both problems and leaves the meaning of percentCompleted alone.

I take the mark away at the moment of sending, using the return value of Remove to learn whether it was there, and put it back only on failure. A success callback then has nothing to clear, so a late success for 70 cannot wipe out the mark left by a failed 90. The reverse order, a late failure for 70 after 90 got through, costs one redundant report of 90, which is harmless. The mark has to be set before the result is filled, so that a caller who retries straight from the result already finds it. The debug line should show the value actually sent, which on a resend can be higher than the progress asked for. The callbacks probably arrive on Unity's main thread, so I add no locking.

PlayGamesAdapter returns base.UpdateAchievement from its own override, so it picks this up with its signature unchanged. A test should use an achievement whose first report fails and pin down that the same progress is sent a second time, that a lower progress resends the stored higher one, and that after a successful resend a further identical call sends nothing and yields true.

@@ -39,6 +39,12 @@
 		/// </summary>
 		protected ISwitchService SwitchService { get; set; }
 
+		/// <summary>
+		/// Ids of achievements with a failed progress report. The next update of such an
+		/// achievement sends its stored progress again.
+		/// </summary>
+		private readonly HashSet<string> failedReports = new HashSet<string>();
+
 		#region IGamingAdapter implementation
 
 		public abstract GamingNetwork GamingNetwork { get; }
@@ -119,16 +125,34 @@
 			var achiev = AchievementDao.Get(id);
 			if (achiev != null)
 			{
-				// Only increases are reported. For example, with 50 stored, progress 30 fills true
-				// with no report, while 70 stores 70 and reports it. The stored value rises before
-				// the callback, even if the report fails.
-				if (achiev.percentCompleted < progress)
-				{
-					achiev.percentCompleted = progress;
+				// The mark is taken away on sending and set again only if this report fails too, so
+				// a late success of an older report cannot hide a newer failure.
+				bool resend = failedReports.Remove(id);
+
+				// Only increases and earlier failures are reported. For example, with 50 stored,
+				// progress 30 fills true with no report, while 70 stores 70 and reports it. The
+				// stored value rises before the callback. If that report fails, the next update
+				// reports 70 again, even when it asks for less.
+				if (achiev.percentCompleted < progress || resend)
+				{
+					if (achiev.percentCompleted < progress)
+					{
+						achiev.percentCompleted = progress;
+					}
+
+					// On a resend this can be higher than the requested progress.
+					double reported = achiev.percentCompleted;
 
 					achiev.ReportProgress (success =>
 					{
-						log.DebugFormat("ReportProgress for achievement {0}, progress {1}, result: {2}", id, progress, success);
+						log.DebugFormat("ReportProgress for achievement {0}, progress {1}, result: {2}", id, reported, success);
+
+						// Marked before the result is filled, so an immediate retry is sent.
+						if (!success)
+						{
+							failedReports.Add(id);
+						}
+
 						result.FillData (success);
 					});
 				}
